The promotion button's looping shake gets out of step with its slides. Calling SlideIn while the shake is running leaves it running during the move, and the button can then settle at a skewed size that every later shake repeats around. StopShake freezes the button at whatever size the shake had reached, so SlideOut carries a distorted button away. StopShake during a slide-in is ignored, because the shake starts on arrival anyway. Stopping should really stop the shake, a pending one included, and leave the button at its normal size; a slide-in should never shake until it arrives.

The button has one looping scale shake, held in shakeSeq, and it is meant to live between the arrival of a slide-in and the next departure. The present code keeps to that only when SlideIn and SlideOut strictly alternate and nobody interrupts a shake halfway. I see three ways out of that pattern, and they share a cause: StopShake only kills the sequence, and nothing treats the scale, or a shake that is still to come, as part of what has to be stopped.

The first case is SlideIn while the button is already shaking. SlideIn calls transform.DOKill(), which looks as if it clears everything, but DOTween finds tweens by their target. The shake is a Sequence with no target of its own, and a tween nested in a sequence is locked to it, so DOKill does not reach it. The old shake goes on through the move, and the line that sets localScale to Vector3.one is overwritten as soon as the sequence next writes the scale.

That is worse than a wobble in transit. On arrival StartShake runs, calls StopShake and kills the old sequence wherever it stands. A shake works around the scale it finds when it begins, so the new one takes a skewed scale as its base and returns to that on every loop. Take a slide of 1.5 seconds, and a shake that waits 1.5 seconds and then shakes for 1.5. If SlideIn comes 1 second into the wait, the button arrives 1 second into the shaking part. Suppose the scale is then (1.1, 0.95, 1.05): today the button rests at that size until another slide-in resets it. With the shake stopped at the start of SlideIn, the scale is (1, 1, 1) for the whole move and the new shake is based on that.

The second case is StopShake itself. Kill without completion leaves the value where it was, so a stop in mid-shake at (1.1, 0.95, 1.05) leaves exactly that on screen. SlideOut calls StopShake first and then moves, so the distorted button is what slides away. Restoring the scale inside StopShake covers SlideOut, SlideIn, StartShake and any outside caller at once, which is why I prefer it to resetting the scale in each slide separately.

The third case is a stop that comes too early. During a slide-in there may be no sequence yet, so StopShake finds nothing to kill, and the move's OnComplete(StartShake) starts the shake regardless. Half a second into a 1.5 second slide, a stop has no effect today and the shake begins a second later. I want the request remembered, so SlideIn sets shakeOnArrival, StopShake clears it, and the arrival callback checks it before calling StartShake. The order in SlideIn matters: StopShake has to run before the flag is raised, or it would cancel the shake being asked for.

An alternative for that third case is to have StopShake kill the move, which would strand the button halfway. Another is to complete the move, which would make it jump and fire the callback as well. Neither is what stopping a shake should mean, so the slide carries on and only its ending changes. For the first case I could give the sequence the transform as its target so that DOKill finds it, but that would still leave the scale frozen and shakeSeq pointing at a dead sequence. Calling StopShake is plainer.

I clear shakeSeq after killing it, so null really means that no shake is running. That lets StopShake leave the scale alone when there is nothing to undo. A SlideOut on a button that has never shaken, and that was given some other scale in the scene, keeps that scale as it does today. SlideIn still sets the resting scale unconditionally, because it does so now and something other than the shake may have changed it.

One risk comes with touching the transform in StopShake. Killing a sequence is harmless after the button has been destroyed, but reading transform then throws. CrossPromoButtonMediator is the mediator for this view and probably makes these calls, perhaps during teardown as well, though I would have to check that. A Unity null check on the component before the scale is restored keeps such a late stop as safe as it is now.

Restoring the scale is a snap, not an ease. In SlideOut it happens on the frame the move begins, and I think that reads better than a skewed button travelling for the 0.75 seconds the slide-out takes at the default. The public method signatures stay as they are, so callers need no change. SlideOut's own statements can stay too, since its opening StopShake call now does the extra work, including dropping the shake an unfinished slide-in was waiting for.

A play-mode test should pin down four things. SlideIn during a shake keeps localScale at one until arrival, and the shake then settles back to one. StopShake in mid-shake gives a scale of one at once. StopShake during a slide-in lets the button reach its destination without shaking afterwards, and a following SlideIn shakes again. Finally, StopShake on a button that has never shaken leaves a custom scale untouched.

@@ -2,7 +2,9 @@
  * Drives the cross-promotion button's motion and content. A caller sets the promoted icon and
  * name, then SlideIn moves the button from a mirrored off-screen point to the destination and
  * starts a looping scale shake when it arrives. SlideOut stops the shake and moves the button back
- * off-screen. The shake sequence is the only state the animation methods share.
+ * off-screen. The shake lives only between those two moves: stopping it returns the button to its
+ * resting scale and cancels a shake still waiting for the arrival. The shake sequence and the flag
+ * for that waiting shake are the only state the animation methods share.
  */
 using DG.Tweening;
 using CalsaLio.Strange;
@@ -28,9 +30,20 @@
 
         /// <summary>
         /// The single looping shake, kept so that it can be killed before a new one starts or
-        /// before sliding out.
+        /// before any slide. Null whenever no shake is running.
         /// </summary>
         private Sequence shakeSeq;
+
+        /// <summary>
+        /// Set by SlideIn and cleared by StopShake. An arrival starts the shake only while this
+        /// is true.
+        /// </summary>
+        private bool shakeOnArrival;
+
+        /// <summary>
+        /// The scale the button has whenever it is not shaking.
+        /// </summary>
+        private static Vector3 RestingScale => Vector3.one;
 
         private Vector3 OnScreenPosition => destination.position;
         /// <summary>
@@ -49,7 +62,8 @@
 
         private void StartShake()
         {
-            // Killing any running sequence first keeps only one looping shake alive.
+            // Stopping any running shake first keeps only one alive and gives the new one the
+            // resting scale as its base.
             StopShake();
 
             shakeSeq = DOTween.Sequence();
@@ -64,26 +78,51 @@
             shakeSeq.Play();
         }
 
+        /// <summary>
+        /// Ends the shake and returns the button to its resting scale. During a slide-in it also
+        /// keeps the shake from starting on arrival, while the slide itself carries on.
+        /// </summary>
         public void StopShake()
         {
-            if (shakeSeq != null)
-                shakeSeq.Kill();
+            shakeOnArrival = false;
+
+            // Without a shake there is nothing to undo, so the scale is left as it is.
+            if (shakeSeq == null)
+                return;
+
+            shakeSeq.Kill();
+            shakeSeq = null;
+
+            // Kill freezes the scale wherever the shake had taken it. A button that is already
+            // destroyed has no transform left to restore.
+            if (this != null)
+                transform.localScale = RestingScale;
         }
 
         public void SlideIn()
         {
+            // DOKill below does not reach the shake, which runs inside its own sequence.
+            StopShake();
             // Kills tweens still running on the transform, such as an unfinished SlideOut, so they
             // cannot fight the new move.
             transform.DOKill();
             SetToOrigin();
-            // Resets the scale in case a shake was killed while the button was scaled.
-            transform.localScale = Vector3.one;
+            // Every slide-in starts from the resting scale, whatever last changed it.
+            transform.localScale = RestingScale;
 
-            transform.DOMove(OnScreenPosition, slideInDuration).SetEase(Ease.InOutQuart).OnComplete(StartShake);
+            shakeOnArrival = true;
+            transform.DOMove(OnScreenPosition, slideInDuration).SetEase(Ease.InOutQuart).OnComplete(ShakeIfStillWanted);
+        }
+
+        private void ShakeIfStillWanted()
+        {
+            if (shakeOnArrival)
+                StartShake();
         }
 
         public void SlideOut(TweenCallback onComplete = null)
         {
+            // Also restores the scale, so the button leaves undistorted.
             StopShake();
             transform.DOKill();
             // Takes half the slide-in time, 0.75 seconds with the default of 1.5, and calls
